The fare tests repeat the same ride setup in every case. They set the distance, reset the fare, and often also start the counter and set the car status. The same crash loops are written out twice as well. Each new rule test has to copy this boilerplate again, and the copies can drift apart in call order without anyone noticing. The setup and the repeated crashes should each be written once, so every test states only its distance, car state and crash count. Every existing assertion, value and call order must stay exactly as it is.

The three tests share a preamble. `PriceRisesOnlyWhileTheCarRunsWithAMinimumOf5` calls `City2017Fare.SetDistance(1800f)`, `City2017Fare.Reset()`, `City2017Fare.StartCounter()` and then `City2017CarSettings.SetCarStatus(CarStatus.Pause)`. `TipFallsToZeroAtHalfTheLimitAndIsPaidOnlyToAHappyClient` does the same four calls with 2000f and `CarStatus.Run`. `PenaltiesAddTheirShareOfTheLimitUpTo65PercentAndCutTheTimeBonus` makes only the first two calls, with 1800f. After that, the second and third tests each contain a `for` loop that calls `City2017Fare.CollisionPenelity(CollisionPenelityType.Big)` a fixed number of times: four in the tip test and five in the penalty test.

None of this is wrong today. It is the kind of repetition that makes the next rule test awkward to write. The order matters for the fare static state: the distance has to be in place before `Reset`, and the counter has to be running before the car status decides whether time counts. Three copies of that sequence invite a future test to swap two lines or forget `Reset`, and the failure would look like a fare bug rather than a setup slip.

I want two small private helpers on the test class. The first sets the distance and resets the fare. The second calls the first, then starts the counter and sets the car status it is given. The penalty test uses only the first, because it never starts the counter. Its expectations of 28, 43 and 50.5 come from penalties applied to a counter that is not running, and I must not change that. The tip and price tests use the second. A third helper applies a given penalty type a given number of times. It replaces both loops and keeps the collision type explicit at the call site.

I considered one helper with an optional flag for starting the counter. That would hide the difference between the penalty test and the others behind a boolean argument. Two helpers, one built on the other, make the difference visible by name. I also considered folding the preamble into the constructor. That fails because the distances differ (1800f against 2000f) and because the constructor deliberately stops the counter and advances the loop by 0.02f before any test runs. Moving a `StartCounter` there would change what every test starts from.

I also looked at routing the single penalties in the penalty test's `steps` loop through the repeat helper with a count of one. That loop already reads clearly: one penalty, then one assertion of the counter value. Wrapping it would add indirection without removing anything, so I leave it alone.

The call order in each test must stay exactly the same, since the fare and car settings are static and order-sensitive. In the price test the sequence is still SetDistance(1800), Reset, StartCounter, SetCarStatus(Pause), then ten seconds of `PlayerLoop.Run`. The counter therefore still reads -2 because the car is paused, and the price still reads 5 after three running seconds and 11 after 8.5 more. In the tip test the sequence is SetDistance(2000), Reset, StartCounter, SetCarStatus(Run). After one second the tip is still 100 and after fifty it is 71. The explicit `SetCarStatus(CarStatus.Pause)` before the crashes stays in the test body, because it is the point of the comment above it: the crashes happen while the car stands.

For the crash helper, the count and the type are the only inputs. In the tip test it issues exactly four Big penalties and then the loop runs for 0.02f. `GetClientStatus` must still be `Normal` and `GetTip` 0. In the penalty test, after the three steps bring the counter to 50.5 and the bonus to 124, five Big penalties reach 200.5. One more Big penalty, which I keep as a plain direct call, leaves it at 200.5 because of the 65% cutoff. The helper loops with the same `for` form the tests use now, so with a count of five it makes five calls in order. A count of zero would simply do nothing, which is harmless and not used.

The helpers are static because they touch only static APIs on `City2017Fare` and `City2017CarSettings`, and the file already calls those APIs the same way. They need no new imports, since `CarStatus` and `CollisionPenelityType` are already used in the file. The `root` object and the `Dispose` cleanup are unaffected. The header comment describes the fare rules, not the test layout, so it stays accurate.

No check is dropped or loosened. Every `Assert.Equal` keeps its expected value and its precision argument of 3 where it has one. The refactor only shortens each test to the calls that distinguish it. The helpers document the setup contract in one place, so a future case for a Happy client at a different distance can reuse them directly instead of copying four lines again.

@@ -23,13 +23,34 @@
         UnityEngine.Object.DestroyImmediate(root);
     }
 
+    // Sets the ride's distance and clears the fare, leaving the counter as it is.
+    static void PrepareRide(float distance)
+    {
+        City2017Fare.SetDistance(distance);
+        City2017Fare.Reset();
+    }
+
+    // Prepares the ride, starts the counter and puts the car in the given state.
+    static void StartRide(float distance, CarStatus status)
+    {
+        PrepareRide(distance);
+        City2017Fare.StartCounter();
+        City2017CarSettings.SetCarStatus(status);
+    }
+
+    // Applies the same collision penalty the given number of times, in order.
+    static void Crash(CollisionPenelityType type, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            City2017Fare.CollisionPenelity(type);
+        }
+    }
+
     [Fact]
     public void PriceRisesOnlyWhileTheCarRunsWithAMinimumOf5()
     {
-        City2017Fare.SetDistance(1800f);
-        City2017Fare.Reset();
-        City2017Fare.StartCounter();
-        City2017CarSettings.SetCarStatus(CarStatus.Pause);
+        StartRide(1800f, CarStatus.Pause);
         PlayerLoop.Run(10f);
         Assert.Equal(-2f, City2017Fare.GetCounterTime());
 
@@ -43,10 +64,7 @@
     [Fact]
     public void TipFallsToZeroAtHalfTheLimitAndIsPaidOnlyToAHappyClient()
     {
-        City2017Fare.SetDistance(2000f);
-        City2017Fare.Reset();
-        City2017Fare.StartCounter();
-        City2017CarSettings.SetCarStatus(CarStatus.Run);
+        StartRide(2000f, CarStatus.Run);
         PlayerLoop.Run(1f);
         Assert.Equal(100f, City2017Fare.GetTip());
         PlayerLoop.Run(49f);
@@ -54,10 +72,7 @@
 
         // Crashes while the car stands push the counter past half the limit; the tip is withheld.
         City2017CarSettings.SetCarStatus(CarStatus.Pause);
-        for (int i = 0; i < 4; i++)
-        {
-            City2017Fare.CollisionPenelity(CollisionPenelityType.Big);
-        }
+        Crash(CollisionPenelityType.Big, 4);
         PlayerLoop.Run(0.02f);
         Assert.Equal(ClientStatus.Normal, City2017Fare.GetClientStatus());
         Assert.Equal(0f, City2017Fare.GetTip());
@@ -66,8 +81,7 @@
     [Fact]
     public void PenaltiesAddTheirShareOfTheLimitUpTo65PercentAndCutTheTimeBonus()
     {
-        City2017Fare.SetDistance(1800f);
-        City2017Fare.Reset();
+        PrepareRide(1800f);
         (CollisionPenelityType type, float counter)[] steps =
         {
             (CollisionPenelityType.Big, 28f), (CollisionPenelityType.Normal, 43f), (CollisionPenelityType.Low, 50.5f),
@@ -79,10 +93,7 @@
         }
         Assert.Equal(124f, City2017Fare.GetTimeBonus());
 
-        for (int i = 0; i < 5; i++)
-        {
-            City2017Fare.CollisionPenelity(CollisionPenelityType.Big);
-        }
+        Crash(CollisionPenelityType.Big, 5);
         Assert.Equal(200.5f, City2017Fare.GetCounterTime(), 3);
         City2017Fare.CollisionPenelity(CollisionPenelityType.Big);
         Assert.Equal(200.5f, City2017Fare.GetCounterTime(), 3);
